The personal board's face camera handling is loose. Update refits the face camera every frame whenever a main player is known, even on windows where no camera has been created yet. Calling ShowFace twice creates a second camera and overwrites the saved player layer, so the later HideFace restores Player_UI instead of the real layer. Opening the panel while the face is shown records the swapped layer too. Disabling the board destroys the camera but leaves any layer swap in place. The board should own at most one face camera and always undo its own layer change.

Two things follow the player's face view: the UI face camera created through CreateUIFaceCamera, and the player layer, which ShowFace moves to Player_UI and HideFace moves back. The class tracks neither. It only knows m_Player, m_AlwaysShowFace and m_PrePlayerLayer. Each face method acts on the player whether or not the board has done anything to it before.

The first symptom is Update. Its only condition is null != m_Player, and m_Player is set in OnEnableEx as soon as a main player exists. On a world or lantern world window this matches reality, because OnEnableEx creates the camera straight away. On any other owning window no camera exists until ShowFace runs. Update still calls UpdateUIFaceCamera with the two corner positions every frame, asking the player to refit a camera that is not there. Whatever that call does internally, it is work with nothing to act on, and it continues until the component is destroyed.

The second symptom is the pairing rule. The doc comment above ShowFace already says it: ShowFace and HideFace must be paired, and calling ShowFace twice would save Player_UI and lose the original. For example, start on GameLayer.Player. The first ShowFace saves Player into m_PrePlayerLayer, sets Player_UI and creates a camera. A second ShowFace saves Player_UI over it and calls CreateUIFaceCamera again. The closing HideFace then puts the player back on Player_UI, not Player. Whether the second camera replaces or stacks is up to the player class, but the board has no reason to ask for it.

OnBoardClick has the same weakness from another side. On opening the panel it records m_PrePlayerLayer from the current player layer. If ShowFace has already swapped the player to Player_UI, it overwrites the correct saved layer with the swapped one, and the next HideFace restores the wrong value.

The third symptom is OnDisableEx. It destroys the face camera whenever the player and the three show objects exist, but it never touches the layer. If the window goes away between ShowFace and HideFace, the camera is gone and the player stays on Player_UI. Nothing on the board will move it back, because the next enable does not restore layers.

I want the board to record what it has done and undo exactly that. I add two private flags. m_FaceCameraCreated is true while a camera made by this board exists. m_FaceLayerSwapped is true from the moment ShowFace moves the player to Player_UI until the layer is restored. Three small helpers do the work. CreateFaceCamera creates a camera only when none exists and sets the flag. DestroyFaceCamera destroys only when the flag is set and clears it. RestorePlayerLayer performs the two-line restore that HideFace already does and clears the swap flag. The existing face paths then go through these helpers, so every create and destroy passes through one gate.

The code itself suggests a simpler fix: in ShowFace, return early when the current layer is already Player_UI. I reject it because the layer is public state on the player, and other code may set Player_UI for its own reasons. The board would then refuse to save a layer it never changed. A flag owned by the board describes the board's own action, which is what matters when deciding whether to save or restore. Another option is to compare m_PrePlayerLayer against a sentinel. GameLayer has no obvious "none" value, and the field defaults to GameLayer.Player, which is also a real value. So a separate bool is clearer.

With the flags in place, Update refits only when both m_Player is set and m_FaceCameraCreated is true. The world-UI branch of OnEnableEx calls CreateFaceCamera instead of creating directly. OnDisableEx clears flags on every disable, so the next enable creates a camera exactly as before. ShowFace saves the layer and swaps only when no swap is active, and creates the camera through the guarded helper. A repeated ShowFace keeps the original saved layer and does not request a second camera. In the example above, the closing HideFace now returns the player to Player.

HideFace keeps its current layer behaviour. It still writes m_PrePlayerLayer back and calls RefashPlayerLayerTo(GameLayer.Player_UI) unconditionally, now through RestorePlayerLayer. I leave this alone because OnBoardClick also records m_PrePlayerLayer, and the panel flow may rely on HideFace restoring that value even without a preceding ShowFace. The only change in HideFace is that DestroyUIFaceCamera runs only when the board created a camera. Without one, the call had nothing to destroy, so this should be harmless. I still want to check that the player class does no other cleanup in that method.

OnBoardClick records the layer only when no ShowFace swap is active. When no swap exists, it records exactly as today. While the player is on Player_UI because of ShowFace, the saved value is already the real layer, so it is kept.

OnDisableEx keeps its existing guard around the destroy call, now routed through DestroyFaceCamera. It then clears m_FaceCameraCreated unconditionally, because the component is going away and a stale true would wrongly skip creation on the next enable. After that, if a swap is still active, it calls RestorePlayerLayer. The order matches HideFace: camera first, then layer. Take a non-world board that runs ShowFace and is then disabled. Today the camera goes and the player stays on Player_UI. Afterwards the camera goes and the player returns to the layer saved before the swap. If ShowFace never ran, the swap flag is false and the layer is left alone, as today.

Some cases need care. m_AlwaysShowFace boards never enter the ShowFace or HideFace bodies, so their only camera is the one from OnEnableEx. The flag covers it, and OnDisableEx still removes it. RestorePlayerLayer checks m_Player for null even though a swap implies a player, because m_Player is assigned only in OnEnableEx and the helper should not depend on that. m_Player is never cleared, and many server handlers use it while the board is hidden, so I do not reset it on disable. The header comment, the m_Player and m_PrePlayerLayer comments, the Update comment and the ShowFace pairing comment all become partly false, so I rewrite them to describe the tracked state.

A test should pin down several behaviours. On a non-world window, Update makes no UpdateUIFaceCamera call before ShowFace and does make it afterwards. Two ShowFace calls followed by one HideFace leave the player on its starting layer and produce a single CreateUIFaceCamera call. OnBoardClick between ShowFace and HideFace does not change what HideFace restores. Disabling after ShowFace restores the layer and destroys the camera once. On a world window, enable followed by disable creates and destroys exactly one camera, and a second enable creates a new one.

Callers see no new API. The request methods that the information panel invokes keep their names, signatures and effects, and the server handlers registered in Start are untouched.

@@ -6,8 +6,10 @@
  * panel. OnBoardClick toggles it. SendFsmEvent clears it before most requests that open another
  * window. Most server handlers forward changes to m_Infomation only while it is true. The UI face
  * camera comes either from OnEnableEx for world windows or from ShowFace, and goes away in
- * HideFace or OnDisableEx. Guide arrows are re-attached after each state change so they point at
- * the dock that matches it.
+ * HideFace or OnDisableEx. The board remembers whether it created that camera and whether
+ * ShowFace moved the player to Player_UI, so it owns at most one camera, refits it only while it
+ * exists, and OnDisableEx undoes whatever is still in place. Guide arrows are re-attached after
+ * each state change so they point at the dock that matches it.
  */
 using System;
 using UnityEngine;
@@ -93,8 +95,8 @@
     #region MemberVariables
 
     /// <summary>
-    /// Taken from NewPlayer.MainPlayer in OnEnableEx; while it is null, Update does no face-camera
-    /// work.
+    /// Taken from NewPlayer.MainPlayer in OnEnableEx; while it is null, or while the board has no
+    /// face camera of its own, Update does no face-camera work.
     /// </summary>
     private NewPlayer m_Player;
     /// <summary>
@@ -109,9 +111,22 @@
     private bool m_AlwaysShowFace = false;
     
     /// <summary>
-    /// Player layer recorded before the board changes it, so HideFace can restore it.
+    /// Player layer recorded before the board changes it, so HideFace can restore it. While
+    /// m_FaceLayerSwapped is true it holds the layer saved by ShowFace and is not overwritten.
     /// </summary>
     private GameLayer m_PrePlayerLayer = GameLayer.Player;
+
+    /// <summary>
+    /// True while a UI face camera created by this board exists. Update refits the camera only
+    /// then, and the destroy paths act only then.
+    /// </summary>
+    private bool m_FaceCameraCreated = false;
+
+    /// <summary>
+    /// True from the moment ShowFace moves the player to Player_UI until the layer is restored by
+    /// HideFace or OnDisableEx.
+    /// </summary>
+    private bool m_FaceLayerSwapped = false;
     #endregion
 
     #region Logic
@@ -154,10 +169,10 @@
     
     void Update()
     {
-        if (null != m_Player)
-        {
-            // The face view is refitted every frame from the current world positions of the two
-            // corner transforms.
+        if (null != m_Player && m_FaceCameraCreated)
+        {
+            // While the board's face camera exists, the face view is refitted every frame from the
+            // current world positions of the two corner transforms.
             m_Player.UpdateUIFaceCamera(m_ShowRectTL.position, m_ShowRectBR.position, m_ShowCamera);
         }
     }
@@ -194,7 +209,7 @@
                 UIFlag.UI_LanternWorld == m_UiBelongTo.UIID)
             {
                 m_AlwaysShowFace = true;
-                m_Player.CreateUIFaceCamera(m_ShowRectTL.position, m_ShowRectBR.position, m_ShowCamera);
+                CreateFaceCamera();
             }
 
             // m_AlreadyShowInfo was just cleared, so this moves the board button only when the
@@ -224,10 +239,17 @@
     public override void OnDisableEx()
     {
         // The face camera is destroyed here whether it came from the world-UI path in OnEnableEx
-        // or from ShowFace.
+        // or from ShowFace, but only when this board actually created one. A layer swap left by a
+        // ShowFace without its HideFace is undone as well, so the player does not stay on
+        // Player_UI after the board goes away.
         if (null != m_Player && null != m_ShowRectTL && null != m_ShowRectBR && null != m_ShowCamera)
         {
-            m_Player.DestroyUIFaceCamera();
+            DestroyFaceCamera();
+        }
+        m_FaceCameraCreated = false;
+        if (m_FaceLayerSwapped)
+        {
+            RestorePlayerLayer();
         }
         
         HideNewGuideArrow();
@@ -302,7 +324,12 @@
         if (!m_AlreadyShowInfo)
         {
             //在展示面板之前先记录下状态层值
-            m_PrePlayerLayer = m_Player.m_CurrentPlayerLayer;
+            // While ShowFace has the player on Player_UI, the layer it saved is the real one, so it
+            // is kept instead of recording the swapped layer.
+            if (!m_FaceLayerSwapped)
+            {
+                m_PrePlayerLayer = m_Player.m_CurrentPlayerLayer;
+            }
             //显示信息面板
             m_Infomation.InitInfo(m_Player.RoleAttr, m_Player.RoleGene);
 
@@ -681,9 +708,51 @@
     }
 
     /// <summary>
-    /// ShowFace and HideFace must be paired. With a Player layer, ShowFace saves Player and
-    /// switches to Player_UI, and HideFace restores Player. Calling ShowFace twice would save
-    /// Player_UI and lose the original.
+    /// Creates the UI face camera for the current player unless this board already has one, so a
+    /// repeated ShowFace or a world-UI enable never asks for a second camera.
+    /// </summary>
+    private void CreateFaceCamera()
+    {
+        if (null == m_Player || m_FaceCameraCreated)
+        {
+            return;
+        }
+        m_Player.CreateUIFaceCamera(m_ShowRectTL.position, m_ShowRectBR.position, m_ShowCamera);
+        m_FaceCameraCreated = true;
+    }
+
+    /// <summary>
+    /// Destroys the UI face camera only when this board created it, and clears that record.
+    /// </summary>
+    private void DestroyFaceCamera()
+    {
+        if (null == m_Player || !m_FaceCameraCreated)
+        {
+            return;
+        }
+        m_Player.DestroyUIFaceCamera();
+        m_FaceCameraCreated = false;
+    }
+
+    /// <summary>
+    /// Puts the player back on the layer held in m_PrePlayerLayer and marks the ShowFace swap as
+    /// undone.
+    /// </summary>
+    private void RestorePlayerLayer()
+    {
+        if (null != m_Player)
+        {
+            m_Player.m_CurrentPlayerLayer = m_PrePlayerLayer;
+            m_Player.RefashPlayerLayerTo(GameLayer.Player_UI);
+        }
+        m_FaceLayerSwapped = false;
+    }
+
+    /// <summary>
+    /// ShowFace and HideFace are meant to be paired. With a Player layer, ShowFace saves Player and
+    /// switches to Player_UI, and HideFace restores Player. A second ShowFace before HideFace keeps
+    /// the layer saved by the first and does not create another camera, so the original layer is
+    /// never lost.
     /// </summary>
     private void ShowFace()
     {
@@ -691,11 +760,15 @@
         ShowVIPEffect(true);
         if (!m_AlwaysShowFace&& null != m_Player)
         {
-            m_PrePlayerLayer = m_Player.m_CurrentPlayerLayer;
-            m_Player.m_CurrentPlayerLayer = GameLayer.Player_UI;
-            m_Player.RefashPlayerLayerTo(GameLayer.Player);
-
-            m_Player.CreateUIFaceCamera(m_ShowRectTL.position, m_ShowRectBR.position, m_ShowCamera);
+            if (!m_FaceLayerSwapped)
+            {
+                m_PrePlayerLayer = m_Player.m_CurrentPlayerLayer;
+                m_Player.m_CurrentPlayerLayer = GameLayer.Player_UI;
+                m_Player.RefashPlayerLayerTo(GameLayer.Player);
+                m_FaceLayerSwapped = true;
+            }
+
+            CreateFaceCamera();
         }
             
     }
@@ -706,9 +779,10 @@
         ShowVIPEffect(false);
         if (!m_AlwaysShowFace&& null != m_Player)
         {
-            m_Player.DestroyUIFaceCamera();
-            m_Player.m_CurrentPlayerLayer = m_PrePlayerLayer;
-            m_Player.RefashPlayerLayerTo(GameLayer.Player_UI);
+            // The camera is destroyed only when this board created it; the saved layer is restored
+            // as before and the swap is marked as undone.
+            DestroyFaceCamera();
+            RestorePlayerLayer();
         }
                 
     }
